The index validation in SteepMeshRead.TryRead does its arithmetic in 32-bit signed ints, and that can wrap. A 32-bit index at or above 2^31 reads back negative. A positive baseVertex can then pull it into the valid range, so a garbage index becomes a real vertex reference. An oversized indexStart can also wrap the submesh range check negative. The read then fails through an exception and logs a spurious warning instead of being a plain range failure. Index values and submesh ranges should be judged by their true magnitudes, and anything out of range rejected.

TryRead pulls the index buffer back from the GPU and walks each masked submesh. It first checks the descriptor: topology, indexStart, indexCount and the end of the range against the downloaded length. It then decodes every index and adds d.baseVertex. It accepts the result only if it lies in [0, ps.Length). The whole point of the routine is to distrust a buffer the CPU could not read. So the range check is the last line of defence before those integers reach the caller as vertex references.

The weak spot is how a 32-bit index is read. It goes through BitConverter.ToInt32, so a stored value of 2^31 or more comes back negative. The sum with baseVertex is then formed in unchecked int arithmetic. Take a stored index of 0xFFFFFFFF, which is a typical fill or restart value. With baseVertex 4 and ps.Length 10, the read gives -1 and the sum gives 3, which passes the check. The triangle silently points at vertex 3. A value such as 0xFFFFFF00 with baseVertex 300 lands on 44 in the same way. The test v < 0 only catches wrapped values that stay negative after the addition, not the ones baseVertex lifts back up.

The submesh range check has the same flaw. (d.indexStart + d.indexCount) * stride is an int product. With indexStart 600,000,000 and stride 4, it comes to 2,400,000,024 and wraps to -1,894,967,272, which is not greater than buffer.Length. The check passes, and BitConverter later throws ArgumentOutOfRangeException. The catch block turns that into a false return plus a warning. The outcome is safe, but it reports an exception for what is only an out-of-range descriptor. It also contradicts the header's promise that a failed range check simply returns false.

I want both computations done at their real magnitudes. For the range check, casting indexStart to long before the addition is enough. indexCount is capped at 4500 just beside it, and stride is 2 or 4, so the product fits easily in a long. For the per-index decode, I read 32-bit indices with ToUInt32 and widen to long before adding baseVertex. Then 0xFFFFFFFF plus 4 becomes 4,294,967,299, which fails v >= ps.Length. An index that passes both bounds fits in an int, so the narrowing cast back into p[j] is exact.

I move the decode into a small private helper, ReadIndex, that returns the long sum. The loop body then reads as "decode, bound, store", and the reason for the unsigned read sits in one documented place. The alternative is keeping the ternary inline and wrapping it in a checked block. That would turn wraps into OverflowException, which lands in the same catch and warning path I am trying to keep range failures out of. A masking trick that keeps everything in int would work, but it hides why the value must be treated as unsigned.

Edge cases: 16-bit indices already read as ushort, so widening them changes nothing. A stored 0xFFFF plus baseVertex is judged exactly as before. A negative baseVertex still yields a negative long for small stored indices, and v < 0 still rejects it. Once the long check has passed, (d.indexStart + j) * stride cannot overflow. The end of the range fits inside a download capped at 128 KiB, so that offset computation stays an int. The header comment and the comment inside the loop both need adjusting so they describe unsigned 32-bit reads and wide arithmetic.

Callers see the same signature and the same out parameters. Any mesh that passed before with in-range indices produces identical arrays. The only visible difference is for malformed input. Indices that used to wrap into range now make TryRead return false. Descriptors whose range used to overflow now return false without the warning. StarterGrain then falls back as it already does on any false.

A test should cover three cases with a stubbed 32-bit buffer. Stored 0xFFFFFFFF with baseVertex 4 over ten vertices must be rejected. Stored 5 with baseVertex 4 must still decode to 9. A descriptor with indexStart 600,000,000 must return false with no warning logged. A 16-bit case with 0xFFFF and baseVertex 0 over a small mesh should stay rejected, which confirms the widening changes nothing there.

@@ -2,8 +2,9 @@
  * Reads positions, normals and wood-submesh indices of a mesh the CPU can't read, by copying its
  * vertex and index buffers back from the GPU. TryRead runs only on Direct3D 11 with async readback
  * support. Through a shared Streams cache it downloads each vertex stream at most once, decodes
- * positions and normals with Attribute and Norm, then slices the index buffer per submesh. Any
- * failed range check returns false with all outputs left null.
+ * positions and normals with Attribute and Norm, then slices the index buffer per submesh, reading
+ * 32-bit indices as unsigned and doing range arithmetic in 64 bits so nothing wraps. Any failed
+ * range check returns false with all outputs left null.
  */
 using System;
 using System.Linq;
@@ -58,17 +59,18 @@
                     if ((slots & (1 << i)) == 0) continue;
                     SubMeshDescriptor d = mesh.GetSubMesh(i);
                     if (d.topology != MeshTopology.Triangles || d.indexStart < 0 || d.indexCount < 6 ||
-                        d.indexCount > 4500 || (d.indexStart + d.indexCount) * stride > buffer.Length)
+                        d.indexCount > 4500 || ((long)d.indexStart + d.indexCount) * stride > buffer.Length)
                         return false;
                     int[] p = new int[d.indexCount];
                     for (int j = 0; j < p.Length; j++)
                     {
+                        // The range check above bounds this offset by the buffer length, so it fits.
                         int at = (d.indexStart + j) * stride;
-                        // baseVertex is added to each stored index before the range check.
-                        int v = (stride == 2 ? BitConverter.ToUInt16(buffer, at) : BitConverter.ToInt32(buffer, at)) +
-                                d.baseVertex;
+                        // baseVertex is added to each stored index before the range check; the sum
+                        // is formed in 64 bits so a wrapped value cannot land back inside the range.
+                        long v = ReadIndex(buffer, at, stride, d.baseVertex);
                         if (v < 0 || v >= ps.Length) return false;
-                        p[j] = v;
+                        p[j] = (int)v;
                     }
                     tris[i] = p;
                 }
@@ -95,6 +97,17 @@
                 request.WaitForCompletion();
                 return request.hasError ? null : request.GetData<byte>().ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads one stored index and adds baseVertex in 64-bit arithmetic. 32-bit indices are read
+        /// unsigned, so a stored value at or above 2^31 stays large and fails the caller's range
+        /// check instead of reading negative and being pulled back into range by baseVertex.
+        /// </summary>
+        private static long ReadIndex(byte[] buffer, int at, int stride, int baseVertex)
+        {
+            long stored = stride == 2 ? BitConverter.ToUInt16(buffer, at) : (long)BitConverter.ToUInt32(buffer, at);
+            return stored + baseVertex;
         }
 
         private static float Norm(int at, ref Attr a)
